When a notice line holds too many links, the stored content keeps the first batch and adds a "顯示更多結果" link. The reader cannot tell how many results were cut. The link should say how many were left out, so users know whether following it is worth it.

In PruneResult, a line with more than MaxResultCount href attributes is shortened. The greedy "<a[\s\S]*</a>" match is split on "、", the first MaxResultCount pieces are kept, and "、..." is appended. After that comes a right-aligned link labelled "顯示更多結果" that points back to the paragraph on the server. The number of dropped entries is known at that moment but is thrown away. Every shortened line therefore carries the same label, whether it hid one result or hundreds.

I will keep the split array instead of chaining Take straight onto it. The hidden count is the number of split pieces minus the number kept. The label comes from a format string held as a static field beside MaxResultCount, so the wording sits with the other pruning settings. I prefer this to counting hrefs. hrefCount includes every href in the line, even outside the matched span, and does not reflect what the split actually keeps. The difference between the two arrays is exactly what the reader no longer sees.

Edge case: the links in a line may not be separated by "、". Then the split yields a single piece, nothing is actually dropped, and a "0 more" label would be misleading. When the hidden count is not positive, the label stays the plain "顯示更多結果" used today. The href, the paragraph index and the "、..." suffix stay exactly as they are, so the server-side paragraph lookup is untouched. Only notices pruned from now on get the new label; content already stored keeps the old one, which still works. GetUnreadsBy and GetLastBy still return the same stored string. A test should feed a line of 30 "、"-separated links and assert the label mentions 5. A second case with 30 links and no "、" should keep the old label.

Example: a line with 30 links joined by "、". Today it becomes 25 links, "、...", and "顯示更多結果". With the change the label reads "顯示更多結果（另有 5 筆）". A line of 26 links separated by spaces currently gets the plain label and still does.

@@ -40,6 +40,10 @@
         /// server.
         /// </summary>
         private static readonly int Limit = 10;
+        /// <summary>
+        /// Label of the link added after a shortened link list; {0} is the number of links left out.
+        /// </summary>
+        private static readonly string MoreResultsFormat = "顯示更多結果（另有 {0} 筆）";
 
         readonly IRestHelper restHelper;
         readonly IConfigurationDataAccess configurationDataAccess;
@@ -234,15 +238,20 @@
                     string matchText = Regex.Match(line, regex).Value;
 
                     // Example: 30 links separated by "、" keep the first 25, joined again and
-                    // followed by "、...".
-                    string[] headerTitles = matchText.Split("、").Take(MaxResultCount).ToArray();
+                    // followed by "、...", and the link label names the 5 left out.
+                    string[] allTitles = matchText.Split("、");
+                    string[] headerTitles = allTitles.Take(MaxResultCount).ToArray();
+                    int hiddenCount = allTitles.Length - headerTitles.Length;
                     string headerText = string.Join("、", headerTitles);
                     headerText += "、...";
+
+                    // Without "、" separators nothing is dropped, so the plain label is kept.
+                    string moreText = hiddenCount > 0 ? string.Format(MoreResultsFormat, hiddenCount) : "顯示更多結果";
 
                     line = Regex.Replace(line, regex, headerText);
                     // The paragraph index i lets the server point back to this exact line of the
                     // notice.
-                    line += $"<p style=\"text-align:right;\"><big><b><a href=\"{server}{resource}/{noticeDetail.Id}?paragraph={i}&key={userKey}\">顯示更多結果</a></b></big></p>";
+                    line += $"<p style=\"text-align:right;\"><big><b><a href=\"{server}{resource}/{noticeDetail.Id}?paragraph={i}&key={userKey}\">{moreText}</a></b></big></p>";
                 }
                 #endregion
 
